Calling DeleteOldSessions with a negative number to keep silently wipes the whole session history, exactly as if 0 had been passed. Such a call should fail with a clear argument error and delete nothing, without being reported as a database fault. Zero and positive counts must keep working as now.

DeleteOldSessions hands numberLeft to SQLite as the OFFSET of a subquery whose LIMIT is -1, so every row after the newest numberLeft is selected for deletion. Nothing looks at the sign first. SQLite treats a negative OFFSET as 0, which means a nonsensical count does not fail: it quietly becomes the most destructive valid one. A caller that gets its count from a subtraction or a bad setting would lose every session with no error to explain it.

I want the method to refuse a negative count with an ArgumentOutOfRangeException that carries the parameter name, the value received and a sentence saying that nothing was deleted. Clamping to 0 would only spell out today's data loss, and silently returning would hide the caller's mistake. The check belongs before the try, because the catch there reports through the base class, and a wrong argument says nothing about the health of the database. That makes the file's opening comment too broad, since it says a method calls ReportDatabaseError on any exception, so that sentence has to be narrowed as well.

With 10 rows stored and numberLeft -1, the present code deletes all 10. With the check in place the call throws, the message includes -1, and all 10 rows remain. With numberLeft 3 the 7 oldest rows go, before and after. Zero stays legal: the summary documents it as deleting every row, so the comparison must be strictly less than 0.

A test should pin down that -1 throws, leaves the row count unchanged and does not reach the error reporter, and that 0 still empties the table. The one thing a caller can notice is the new exception for negative values. Whether any caller passes a negative number to mean "delete all" still has to be checked; that seems unlikely, as 0 already does it.

@@ -2,7 +2,9 @@
  * Stores charging sessions in the chargingSession table and reads them back, using SQLite features
  * such as ROWID, changes() and last_insert_rowid(). Each public method builds one command through
  * the base class's CreateCommand and binds its arguments to the ? placeholders in the order they
- * appear in the SQL. On any exception a method calls ReportDatabaseError and then rethrows. The
+ * appear in the SQL. On any exception from its database work a method calls ReportDatabaseError and
+ * then rethrows. A negative count passed to DeleteOldSessions is refused before that work starts,
+ * so this caller mistake is not reported as a database error. The
  * three queries that load whole sessions select the same 35 columns in one fixed order and pass
  * the reader to ReadChargingSession, which reads them in that order. Updates end with SELECT
  * changes() so the caller learns whether the id existed, and the count and list queries build
@@ -39,10 +41,21 @@
         /// subquery orders rows newest first and skips numberLeft of them with OFFSET. Because
         /// LIMIT -1 means no limit in SQLite, it then selects every row after those. Example: with
         /// 10 rows and numberLeft 3, the 7 rows with the lowest ROWIDs are deleted; with numberLeft
-        /// 0, every row is deleted.
-        /// </summary>
+        /// 0, every row is deleted. A negative numberLeft is refused, because SQLite treats a
+        /// negative OFFSET as 0 and would delete every row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberLeft is negative. No session has been deleted.
+        /// </exception>
         public void DeleteOldSessions(int numberLeft)
         {
+            // Checked outside the try, because a wrong argument is the caller's mistake and should
+            // not reach ReportDatabaseError.
+            if (numberLeft < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberLeft), numberLeft, "The number of charging sessions to keep must be 0 or more. No sessions were deleted.");
+            }
+
             // Every method uses the same catch: it reports through the base class, then uses a
             // bare throw so the caller still sees the original exception and its stack trace.
             try
